The price and quantity breaks of the account pricing record can only be reached one by one through their named members (Prc, Prc2 to Prc5 and Qty1 to Qty4). Code that walks the breaks in a loop, or picks one from a number it was given, has to write its own switch over those names. Each such copy can easily mix up the interleaved order. We want to reach a price level or a quantity break by its number, with a clear error for a number that does not exist, and to know how many of each there are.

Today the struct gives one Span<byte> property per field. The pricing part of the record is laid out as Prc, Cprc, then Qty1, Prc2, Qty2, Prc3, Qty3, Prc4, Qty4, Prc5. Each property is its own getter that calls MemoryMarshal.CreateSpan on the matching fixed buffer, with a width of 6 for prices and 5 for quantities. Nothing ties these members together as a series. To go through the five price levels or the four quantity breaks, a caller must name each property in turn. To pick one from a number, it must write a switch. The model class over this struct has one getter per field, so that is probably the only place the series is spelled out today.

The gap lies in the record itself. The numbering is already in the names, with Prc as the first price level and Qty1 to Qty4 as the breaks, and the Qty1 getter even has a comment explaining how the two series alternate. A caller should not have to rebuild that map. I want two instance methods. GetPrice(level) returns the span for price level 1 to 5, and GetQuantity(level) returns the span for quantity break 1 to 4. I also want two constants, PriceLevelCount = 5 and QuantityBreakCount = 4, so a loop does not need to hard-code its bounds.

I number from 1 and not from 0, even though 0-based is the usual C# habit. The field names already count from 1 (Qty1, Prc2), and the unsuffixed Prc is naturally level 1. If GetPrice(2) returned anything other than Prc2, the method would cause the same mix-ups it is meant to stop. Cprc is not part of the series. It sits between Prc and Qty1 but has no number, so it stays reachable only through its own property.

The methods could simply return this.Prc2 and so on through the existing properties. I will not do that. Those properties take their span from a fixed buffer inside the struct, and passing such a span back out through a second member on a struct `this` could run into the compiler's rules on how far a span may escape. Calling MemoryMarshal.CreateSpan on the fixed buffer element directly, in the same form the existing getters use, is known to compile in this file. It also gives exactly the same span: same start and same length. The cost is that the widths 6 and 5 appear twice. That is acceptable, since the class summary already says the layout chain must be recomputed as a whole if any field changes.

Any number outside the range throws ArgumentOutOfRangeException, naming the parameter and holding the bad value. The struct overlays a fixed 128-byte record. A wrong level must not fall back to some other field or return an empty span, because that would silently write prices into the wrong place. System is already imported, so the exception type needs no new using. The new members are a method pair and two consts. None of them are instance fields, so they add no FieldOffset slots and do not change Size=0x80. I say that in the struct summary, because that summary warns that any resized or moved field breaks the layout. A reader should not wonder whether the constants count.

The comment in the Qty1 getter lists the interleaved order. It stays true, and I extend it to point at the numbered accessors as the way to avoid relying on that order by hand. The getter comment that describes Prc and Qty as 6- and 5-byte fields also stays accurate, since the new methods return spans of exactly those widths.

Here are some examples. GetPrice(3) returns a 6-byte span starting at offset 0x35, the same bytes as Prc3. GetQuantity(4) returns a 5-byte span at 0x46, the same as Qty4. GetPrice(1) gives the Prc bytes at 0x19, not Cprc at 0x1F. Today none of these calls exist, and a caller holding the number 3 has to write its own mapping. Under the new code, GetQuantity(5) and GetPrice(0) both throw ArgumentOutOfRangeException with the parameter name level. So a loop such as `for level = 1 .. QuantityBreakCount` stops exactly at Qty4.

The lifetime rules are the same as for the named properties. The span points into this struct's storage, so writing through it changes the record in place. If the struct was fetched by value, only that copy changes. I repeat this in the method summaries so nobody expects a copy.

Nothing that exists today changes. Every named property keeps its name, type and span. The model class goes on calling _rec.Cpg, _rec.Ref, _rec.Prc and so on exactly as before. The byte layout, and so the stored format, is untouched.

A test should check, for every level, that GetPrice and GetQuantity return spans of the same length as the named property. It should write a byte through one and read it back through the other, which shows they alias the same storage. It should check that levels 0 and 6 for prices, and 0 and 5 for quantities, throw. It should also check that Marshal.SizeOf or sizeof still reports 0x80.

@@ -9,11 +9,23 @@
     /// width, e.g. 0x4 + 10 = 0xE. _sp1 at 0x51 plus 47 bytes ends exactly at 0x80. Resizing or
     /// moving any field shifts every later offset and breaks the 128-byte total, so the whole chain
     /// must be recomputed together.
+    /// The price level and quantity break counts declared below are constants, not instance fields,
+    /// so they take no space in the record and do not affect any offset.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size=0x80)]
     unsafe struct TXAC_PMX0
     {
         /// <summary>
+        /// Number of price levels: Prc, Prc2, Prc3, Prc4 and Prc5.
+        /// </summary>
+        public const int PriceLevelCount = 5;
+        
+        /// <summary>
+        /// Number of quantity breaks: Qty1, Qty2, Qty3 and Qty4.
+        /// </summary>
+        public const int QuantityBreakCount = 4;
+        
+        /// <summary>
         /// A 4-byte int
         /// </summary>
         [FieldOffset(0x0)]
@@ -201,7 +213,8 @@
             get
             {
                 // The four quantity breaks and the price fields alternate in memory: Qty1, Prc2,
-                // Qty2, Prc3, Qty3, Prc4, Qty4, Prc5.
+                // Qty2, Prc3, Qty3, Prc4, Qty4, Prc5. GetQuantity and GetPrice reach them by their
+                // number instead of by name, so callers need not rely on this order.
                 return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref this._qty1[0], 5);
             }
         }
@@ -279,6 +292,24 @@
         }
         
         /// <summary>
+        /// Returns the 5-byte quantity field for break <paramref name="level"/>, numbered 1 to
+        /// QuantityBreakCount as in the names Qty1 to Qty4. Like the named properties, the span
+        /// points into this struct's own storage rather than a copy.
+        /// </summary>
+        public System.Span<byte> GetQuantity(int level)
+        {
+            switch (level)
+            {
+                case 1: return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref this._qty1[0], 5);
+                case 2: return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref this._qty2[0], 5);
+                case 3: return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref this._qty3[0], 5);
+                case 4: return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref this._qty4[0], 5);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Quantity break must be between 1 and 4.");
+            }
+        }
+        
+        /// <summary>
         /// Fixed-size array of 6 elements
         /// A 6-byte char[]
         /// </summary>
@@ -287,6 +318,25 @@
             get
             {
                 return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref this._prc5[0], 6);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the 6-byte price field for level <paramref name="level"/>, numbered 1 to
+        /// PriceLevelCount: 1 is Prc and 2 to 5 are Prc2 to Prc5. Cprc is not a level. Like the
+        /// named properties, the span points into this struct's own storage rather than a copy.
+        /// </summary>
+        public System.Span<byte> GetPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref this._prc[0], 6);
+                case 2: return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref this._prc2[0], 6);
+                case 3: return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref this._prc3[0], 6);
+                case 4: return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref this._prc4[0], 6);
+                case 5: return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref this._prc5[0], 6);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Price level must be between 1 and 5.");
             }
         }
 
